The lobby menu test checks hover behaviour for one button only. With the mouse on ARCADE it confirms that ARCADE widens, gets the highlight draw and turns its text yellow. Nothing checks STORY, PUZZLE or OPTIONS, and nothing checks the menu with no button hovered. A highlight stuck on the wrong row, or one that shows while the mouse rests on the exit button, would pass today. The test should confirm both things: the menu is fully plain when nothing is under the mouse, and each of the four buttons highlights alone when hovered.

The lobby test slides the menu in and confirms that the four buttons settle at x 0.7, at y 0.25 plus 0.12 steps, with the right captions. It then moves the mouse to 0.7 0.37 and checks three things for that one position. The widths are 0.3457, 0.3803, 0.3457, 0.3457. There is a highlight line at Count − 3 drawn from the second atlas cell at y 0.37. The text colours, ordered by descending world y, are grey, yellow, grey, grey. That is a single sample of the hover logic. A mistake in which row maps to which button, or a highlight that shows without any hover, would not be caught.

Two gaps follow. The first is the state where no menu button is under the mouse. After the 1900 ms wait the mouse still rests at 0.05 0.91, over the exit button, and of the hover effects the test only looks at the exit button line. The second is hovering STORY, PUZZLE and OPTIONS. Their row centres are 0.25, 0.49 and 0.61. The hovered width of 0.3803 and the highlight's 0.1115 height already stand in the existing assertions. The buttons are 0.12 apart, so half a height of about 0.056 cannot reach a neighbouring row.

Each hover check needs the same three readings, so I want them as small static helpers next to At, Drawn and Rotation instead of repeating the LINQ four or five times. ButtonWidths returns the third At number of every line starting "GfxLobbyButtonAtlas uv 0 0 ". The trailing space matters: it excludes the highlight, whose uv starts "0 0.2969". The existing widths assertion already relies on this, and it also shows that draw order puts STORY first. Highlights returns the lines starting "GfxLobbyButtonAtlas uv 0 0.2969 ". TextColours takes the active TextObject colours in descending world y, formatted "r g b" exactly as the existing inline code does. The comment about world y growing upward moves to that helper, where it still explains the ordering.

I find the highlight by its uv prefix and do not reuse the Count − 3 position. The ARCADE comment says "third from the end of the frame". That position fits the highlight being drawn straight after the hovered button: button 0, button 1, highlight, button 2, button 3. If so, hovering STORY would put it fourth from the end and OPTIONS last. A position-based check would then encode a guess about draw order. Matching the prefix and calling Single also checks that exactly one highlight is drawn, which a position check never did. The existing Count − 3 assertion for ARCADE stays as it is, so nothing is loosened.

For the resting case, right after the post-slide caption loop, the mouse is still at 0.05 0.91. There I assert four widths of 0.3457, an empty Highlights, and four "0.75 0.75 0.75" colours. Under the present lines this frame is checked only for the start screen position, the button centres, the captions and the exit line. A highlight drawn there would go unnoticed.

The existing ARCADE widths assertion changes only in form: the same expected array is compared to ButtonWidths. I add a Single on Highlights beside it, since one hovered button should produce exactly one extra draw. The colour check becomes a comparison against TextColours with the same four strings it uses now.

After the ARCADE block, a loop visits all four rows. For i from 0 to 3 it issues "mouse 0.7 " plus the y written as a string, "0.25", "0.37", "0.49" or "0.61", and runs one frame. The existing test shows the hovered width at 0.3803 after a single frame, so no easing wait is needed. It builds the expected widths with 0.3803 at index i and 0.3457 elsewhere, and the expected colours with "1 1 0" at i and grey elsewhere. The expected highlight line is the ARCADE one with the y swapped.

I use literal y strings and do not compute 0.25f + 0.12f * i. The Show line prints the centre as "0.37" for ARCADE. A computed float such as 0.48999998 could print differently in the command, and it would not be the literal the expected line needs. Fixed strings keep the mouse command and the expected text identical.

As an example, take i = 0. Today no assertion looks at the frame with the mouse at 0.7 0.25. With the loop, ButtonWidths must give 0.3803, 0.3457, 0.3457, 0.3457. Highlights().Single() must equal "GfxLobbyButtonAtlas uv 0 0.2969 0.6914 0.2852 at 0.7 0.25 size 0.3803 0.1115 alpha 1". TextColours must give yellow first and grey for the rest. For the resting frame at 0.05 0.91, the present code checks only the start screen position, the button centres, the captions and the exit line. The new check also requires the widths to be all 0.3457 and Highlights to be empty.

The loop leaves the mouse on OPTIONS. The test's final block then moves it back to 0.05 0.91 and clicks, and the menu is already in, so the quit assertions behave as before. All helpers use names the file already calls: Play.Show, At and Engine.LiveObjects, and the loop's Enumerable.Repeat comes from System.Linq. No new import is needed.

@@ -22,6 +22,19 @@
 		return Play.Show().Where(l => l.StartsWith(name + " ") && Math.Abs(At(l)[0] - x) < 0.002f && Math.Abs(At(l)[1] - y) < 0.002f).ToList();
 	}
 
+	// The widths of the four lobby menu buttons in draw order, STORY first. The trailing space
+	// after "uv 0 0" keeps the highlight, whose uv starts 0 0.2969, out.
+	static float[] ButtonWidths()
+	{
+		return Play.Show().Where(l => l.StartsWith("GfxLobbyButtonAtlas uv 0 0 ")).Select(l => At(l)[2]).ToArray();
+	}
+
+	// The highlight draws of the lobby menu, taken from the second atlas cell.
+	static List<string> Highlights()
+	{
+		return Play.Show().Where(l => l.StartsWith("GfxLobbyButtonAtlas uv 0 0.2969 ")).ToList();
+	}
+
 	/// <summary>
 	/// Exposes the tile grid so the test knows which texture and turn each cell should draw.
 	/// </summary>
@@ -38,6 +51,13 @@
 		// " rotation " is 10 characters, so the parse starts at the angle and takes the rest of
 		// the line.
 		return at < 0 ? 0f : float.Parse(line.Substring(at + 10), CultureInfo.InvariantCulture);
+	}
+
+	// The active texts' colours as "r g b". World y grows upward, so descending y lists them top
+	// to bottom, STORY first.
+	static string[] TextColours()
+	{
+		return Engine.LiveObjects().Where(o => o.name == "TextObject" && o.active).OrderByDescending(o => o.transform.position.y).Select(o => o.renderer.material.color).Select(c => c.r + " " + c.g + " " + c.b).ToArray();
 	}
 
 	[Fact]
@@ -126,6 +146,11 @@
 			Assert.Single(Drawn("GfxLobbyButtonAtlas", 0.7f, 0.25f + 0.12f * i));
 			Assert.Equal(new[] { "STORY", "ARCADE", "PUZZLE", "OPTIONS" }[i], Shown.Text(0.7f, 0.25f + 0.12f * i));
 		}
+		// With the mouse resting on the exit button no menu button is hovered: all keep their
+		// width, none is highlighted and every text stays grey.
+		Assert.Equal(new[] { 0.3457f, 0.3457f, 0.3457f, 0.3457f }, ButtonWidths());
+		Assert.Empty(Highlights());
+		Assert.Equal(Enumerable.Repeat("0.75 0.75 0.75", 4).ToArray(), TextColours());
 		// The exit button is the second draw of the frame, full size 0.1 by 0.1778 at alpha 1
 		// while the mouse is over it.
 		Assert.Equal("GfxLobbyExitButton uv 0 0 1 1 at 0.05 0.9111 size 0.1 0.1778 alpha 1", Play.Show()[1]);
@@ -135,12 +160,29 @@
 		// Without the mouse over it, it shrinks to 0.09 by 0.16 and dims to alpha 0.25.
 		Assert.Equal("GfxLobbyExitButton uv 0 0 1 1 at 0.05 0.9111 size 0.09 0.16 alpha 0.25", Play.Show()[1]);
 		// The hovered ARCADE button at 0.25 + 0.12 = 0.37 widens from 0.3457 to 0.3803, 1.1 times.
-		Assert.Equal(new[] { 0.3457f, 0.3803f, 0.3457f, 0.3457f }, Play.Show().Where(l => l.StartsWith("GfxLobbyButtonAtlas uv 0 0 ")).Select(l => At(l)[2]));
+		Assert.Equal(new[] { 0.3457f, 0.3803f, 0.3457f, 0.3457f }, ButtonWidths());
+		Assert.Single(Highlights());
 		// Its highlight is an extra draw from another atlas cell, third from the end of the frame.
 		Assert.Equal("GfxLobbyButtonAtlas uv 0 0.2969 0.6914 0.2852 at 0.7 0.37 size 0.3803 0.1115 alpha 1", Play.Show()[Play.Show().Count - 3]);
-		// World y grows upward, so descending y lists the texts top to bottom, STORY first.
-		List<Color> texts = Engine.LiveObjects().Where(o => o.name == "TextObject" && o.active).OrderByDescending(o => o.transform.position.y).Select(o => o.renderer.material.color).ToList();
-		Assert.Equal(new[] { "0.75 0.75 0.75", "1 1 0", "0.75 0.75 0.75", "0.75 0.75 0.75" }, texts.Select(c => c.r + " " + c.g + " " + c.b));
+		// Only the hovered ARCADE text turns yellow.
+		Assert.Equal(new[] { "0.75 0.75 0.75", "1 1 0", "0.75 0.75 0.75", "0.75 0.75 0.75" }, TextColours());
+
+		// Each button in turn widens, gets the one highlight at its own y and turns its text
+		// yellow, while the other three stay plain. The y values are written out so the mouse
+		// command and the expected line print them alike.
+		string[] ys = { "0.25", "0.37", "0.49", "0.61" };
+		for (int i = 0; i < 4; i++)
+		{
+			play.Command("mouse 0.7 " + ys[i]);
+			play.Frames(1);
+			float[] widths = { 0.3457f, 0.3457f, 0.3457f, 0.3457f };
+			widths[i] = 0.3803f;
+			Assert.Equal(widths, ButtonWidths());
+			Assert.Equal("GfxLobbyButtonAtlas uv 0 0.2969 0.6914 0.2852 at 0.7 " + ys[i] + " size 0.3803 0.1115 alpha 1", Highlights().Single());
+			string[] colours = Enumerable.Repeat("0.75 0.75 0.75", 4).ToArray();
+			colours[i] = "1 1 0";
+			Assert.Equal(colours, TextColours());
+		}
 
 		play.Command("mouse 0.05 0.91");
 		// Once the menu is in, the same click over exit quits.
